Comparing two AuthenticationDevice instances only says whether they are equal. A caller that gets false cannot tell a unit whose firmware version has changed from a different unit with another serial number, and has to compare the five values again by hand. A caller should be able to ask one device which of its values differ from another's and get all of them, not just the first. A missing comparison target should be rejected for that question, since it has no meaningful answer. Equals must keep giving exactly the results it gives today, including for null and empty values.

The present Equals goes through Product, Manufacturer, SerialNum, FwVersion and CardType in that order and returns false as soon as one of them does not match. For a yes or no question that is correct. The trouble is that the method knows exactly which value failed at the moment it returns, and that knowledge is thrown away. All a caller receives is a bare false.

For this class the lost detail matters more than it would for most data holders, because the five values do not mean the same thing. A different SerialNum suggests another physical unit. A different FwVersion with everything else equal suggests the same unit after an update. Both come back as the same false today, so anyone who wants to react differently has to repeat the null handling and the comparison outside the class.

Take a device with Product "P1", Manufacturer "M1", SerialNum "S1", FwVersion "1.0" and CardType "C1", compared with one that matches except for FwVersion "1.1". The present lines pass the first three values, reach FwVersion, find two non-null strings that are not equal and return false. With the new lines Equals still returns false, while GetDifferentFields returns DifferentFields.FwVersion and nothing else, which is the answer a caller needs in order to recognise a firmware change.

A second input shows why stopping at the first mismatch is not enough. Let SerialNum be null on one side and an empty string on the other, and CardType be "C1" against "c1", with the rest equal. Today the result is false at SerialNum and CardType is never looked at. The new method returns SerialNum and CardType together, numerically 4 plus 16, so 20. Equals again returns false.

I want the answer to be a set, because several values can differ at once. A flags enum fits: five members with the values 1, 2, 4, 8 and 16, plus None as 0. A caller can test for one member, or compare the whole result with DifferentFields.FwVersion to ask whether only the firmware differs. Returning a list of property names would also work, but it would make callers match on strings and allocate something for a question with 32 possible answers.

I considered a narrower method that directly answers whether two instances describe the same unit. It looks convenient, but it forces a decision the class has no basis for. Two devices with a null SerialNum could be the same unit or not, and whether CardType belongs to a unit's identity is a matter of policy. Reporting the facts and leaving that judgement to the caller keeps the class from claiming more than its five strings can support.

The comparison should exist only once. If the new method stood beside the present Equals with its own checks, the two could drift apart, and a sixth value added later might be handled in one and forgotten in the other. So Equals becomes a question about the new method's result: it returns true exactly when the set is DifferentFields.None. The long run of checks in Equals goes away as a consequence.

That makes it important that the rewritten comparison follows the same rules. Today each value gets three checks: null here and not there is unequal, not null here and null there is unequal, and two non-null strings are compared with the instance Equals of string. Both null falls through as equal. The static string.Equals with two string arguments covers all four cases with the same outcomes, and it is ordinal and case-sensitive as well, so "ABC" against "abc" still differs and a null still differs from an empty string.

The null argument needs separate thought. Equals answers false for it, and the obj != null test around the body stays in place, so that remains. For GetDifferentFields there is no honest value. Returning None would say the two are equal, and returning all five members would be wrong for a device whose own values are null, since nothing is there to differ. I let it throw ArgumentNullException. Equals never reaches that throw, because it only calls the method inside its own null test.

The containing request class in this program clones its device, checks for a null on one side only, and then calls Equals on the other request's device with its own as the argument. It needs no adjustment: the signature of Equals is the same, the result is the same for every pair of values, and a null argument still yields false there.

There is one small difference in the work done. Equals now compares all five values even when the first already differs, where it used to stop early. These are short descriptive strings in all likelihood, and five string comparisons cost next to nothing beside an authentication request. Keeping an early exit would need a second path through the comparison, which is exactly the duplication I want to avoid.

The file imports System.Xml.Serialization, so instances are probably written to or read from XML. That is a reason to offer the result through a method rather than a property: XmlSerializer looks at public fields and read/write properties and ignores methods, so the element set stays as it is. The enum is nested in the class, which ties its name to the device and avoids claiming a general name in the namespace. It also gives the Flags attribute what it needs, since System is already imported.

The comment at the top has to change too. It says that Equals walks the fields in declaration order and returns false at the first one that differs, and that would no longer describe how it works. The new wording says that GetDifferentFields compares every field and that Equals is true when the resulting set is empty, and it keeps the rule about nulls and empty strings. The detailed remark on case and null handling moves to the place where the strings are now compared.

Tests should pin down both halves. For GetDifferentFields: identical devices give None, a change in each single value gives exactly its own member, a change in several gives all of them combined, null against an empty string counts as different, two nulls do not, and a null argument throws. For Equals: the same pairs must give true only where the set is None, and a null argument must give false rather than an exception. Swapping the two devices should give the same set, which is a cheap check that no line compares a value with the wrong counterpart.

@@ -1,8 +1,9 @@
 /*
  * Carries five optional text values about a device, each a string that may be null. Clone copies
- * all five references into a new instance, which is enough because strings are immutable. Equals
- * walks the fields in declaration order and returns false at the first one that differs. It treats
- * two nulls as equal, and a null against any string, including an empty one, as different.
+ * all five references into a new instance, which is enough because strings are immutable.
+ * GetDifferentFields compares every field and returns the set of those that differ; Equals is true
+ * when that set is empty. Two nulls count as equal, and a null against any string, including an
+ * empty one, as different.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,18 @@
 {
 	public class AuthenticationDevice
 	{
+		/// @brief 値が異なるフィールドの組み合わせを表します。
+		[Flags]
+		public enum DifferentFields
+		{
+			None = 0,
+			Product = 1,
+			Manufacturer = 2,
+			SerialNum = 4,
+			FwVersion = 8,
+			CardType = 16
+		}
+
 		private string m_Product;
 		private string m_Manufacturer;
 		private string m_SerialNum;
@@ -48,81 +61,43 @@
 			// object.Equals instead.
 			if( obj != null )
 			{
-				// Each field goes through the same three checks. One side null and the other not
-				// means unequal. Two non-null values are compared with string.Equals, which is
-				// ordinal and case-sensitive. Both null falls through to the next field. For
-				// example, "ABC" against "abc" returns false.
-				if( m_Product == null && obj.Product != null ){
-					return false;
-				}
-				if( m_Product != null && obj.Product == null ){
-					return false;
-				}
-				if( m_Product != null && obj.Product != null )
-				{
-					if( !obj.Product.Equals(m_Product) )
-					{
-						return false;
-					}
-				}
-				if( m_Manufacturer == null && obj.Manufacturer != null ){
-					return false;
-				}
-				if( m_Manufacturer != null && obj.Manufacturer == null ){
-					return false;
-				}
-				if( m_Manufacturer != null && obj.Manufacturer != null )
-				{
-					if( !obj.Manufacturer.Equals(m_Manufacturer) )
-					{
-						return false;
-					}
-				}
-				if( m_SerialNum == null && obj.SerialNum != null ){
-					return false;
-				}
-				if( m_SerialNum != null && obj.SerialNum == null ){
-					return false;
-				}
-				if( m_SerialNum != null && obj.SerialNum != null )
-				{
-					if( !obj.SerialNum.Equals(m_SerialNum) )
-					{
-						return false;
-					}
-				}
-				if( m_FwVersion == null && obj.FwVersion != null ){
-					return false;
-				}
-				if( m_FwVersion != null && obj.FwVersion == null ){
-					return false;
-				}
-				if( m_FwVersion != null && obj.FwVersion != null )
-				{
-					if( !obj.FwVersion.Equals(m_FwVersion) )
-					{
-						return false;
-					}
-				}
-				if( m_CardType == null && obj.CardType != null ){
-					return false;
-				}
-				if( m_CardType != null && obj.CardType == null ){
-					return false;
-				}
-				if( m_CardType != null && obj.CardType != null )
-				{
-					if( !obj.CardType.Equals(m_CardType) )
-					{
-						return false;
-					}
-				}
-
-
-				return true;
+				// Equal means that no field differs; GetDifferentFields holds the comparison rules.
+				return GetDifferentFields(obj) == DifferentFields.None;
 			}
 
 			return false;
+		}
+
+		/// @brief 比較対象と値が異なる全てのフィールドを取得します。
+		/// @param[in] obj 比較対象のAuthenticationDevice型インスタンス(null不可)
+		/// @return 値が異なるフィールドの組み合わせ。全て同値の場合はNone
+		public DifferentFields GetDifferentFields(AuthenticationDevice obj)
+		{
+			if( obj == null )
+			{
+				throw new ArgumentNullException("obj");
+			}
+
+			// The static string.Equals is ordinal and case-sensitive, so "ABC" differs from "abc".
+			// It accepts nulls: two are equal, and one differs from any string, even an empty one.
+			DifferentFields fields = DifferentFields.None;
+			if( !string.Equals(m_Product, obj.Product) ){
+				fields |= DifferentFields.Product;
+			}
+			if( !string.Equals(m_Manufacturer, obj.Manufacturer) ){
+				fields |= DifferentFields.Manufacturer;
+			}
+			if( !string.Equals(m_SerialNum, obj.SerialNum) ){
+				fields |= DifferentFields.SerialNum;
+			}
+			if( !string.Equals(m_FwVersion, obj.FwVersion) ){
+				fields |= DifferentFields.FwVersion;
+			}
+			if( !string.Equals(m_CardType, obj.CardType) ){
+				fields |= DifferentFields.CardType;
+			}
+
+			return fields;
 		}
 
 		/// @brief AuthenticationDevice.Product型フィールドの取得および設定を行います。
